While something is dragged over the library tree, the presenter is asked whether it takes the drop on every single drag-over event, even when the pointer rests on the same node and nothing has changed. These events repeat for as long as the drag lasts, so the same question is answered over and over and dragging costs more than it should. The presenter should be asked again only when the hovered node, the dragged data or the choice between copy and move changes, or when a new drag begins. The cursor effects and node selection must stay as they are.

The hot path here is TreeView_DragOver. Windows Forms raises DragOver again and again while a drag is above a control, on pointer movement and also while the pointer rests. Today each of those events builds a new DataObjectEventArgs, raises Drag_Over with the hovered node as the sender, and turns args.Cancelled into the drop effect. Nothing in the handler notices that the previous event asked exactly the same thing.

How expensive one question is depends on the presenter's handler, which I have not measured. It probably has to read the library or the node out of the data object and judge the target, and that is work on the UI thread in the middle of a drag. Whatever the price, repeating it for an unchanged question buys nothing, and the repetition is entirely decided in this control. So this is the right place to stop it, without asking the presenter to defend itself.

The question has few inputs. The handler receives the node and an event argument wrapping the dragged data, nothing else. Copy or move is not passed along, but a handler could read the static modifier keys for itself, so I treat that as a third input. If node, data and copy state all match the last question, the last answer is reused; if any one differs, Drag_Over is raised as before. That makes the shortcut conservative: a false mismatch only costs one more question.

Take a drag with the left button held, so KeyState is 1, resting on one node that accepts the drop while 50 DragOver events arrive. Under the present code Drag_Over is raised 50 times, 50 argument objects are built, and the effect is Move each time. With the kept answer, the first event raises Drag_Over and stores a refusal value of false; the other 49 match and return it, and the effect is still Move on all 50.

Now the user presses Ctrl over the same node, and KeyState becomes 9. Bit 8 is set, so the copy flag turns true, the stored flag is false, and the presenter is asked once more. If it still accepts, the effect is Copy, exactly what the present expression yields. Releasing Ctrl flips the flag back and asks again. For a node that refuses, the effect is None in both versions, whether or not Ctrl is held, because the refusal is tested before the copy flag.

Empty space below the last node needs care, because GetNodeAt gives null there and the present code still raises Drag_Over with a null sender. A null node therefore cannot double as the sign that nothing has been asked yet. I keep the answer as a nullable bool instead: null means there is nothing to reuse, while true and false are real answers. Hovering over empty space is then asked once like any other target, and the null sender reaches the handler as it does today.

I compare the data object by reference. Windows Forms normally hands the same object to every DragOver of one drag, so the comparison hits where it matters. If some platform were to wrap the data anew for each event, and the Mono backend this handler already mentions is the one I would check, the references would differ and the control would simply fall back to asking each time. Comparing contents would be slower, and it would mean knowing which formats the presenter cares about.

The answer must not outlive its drag. A drop may well move a document or reorder the tree, after which the same node could deserve a different answer. So the kept answer is discarded when a drag enters the tree, when it leaves, and at the drop before Drag_Drop is raised. I also discard it once DoDragDrop has returned in TreeView_ItemDrag, because at that point the drag is over however it ended, and a remembered TreeNode or data object would otherwise be held for no reason.

Throttling the handler by time would be another way to lower the count. It would leave the effect stale for a moment after the pointer crosses onto a refusing node, and it would still repeat pointless questions on a long hover. Skipping everything whenever the node is unchanged is simpler still, but it would freeze the effect when Ctrl is pressed or released in place. Keying on the three inputs avoids both faults, so I prefer it even though it needs four small fields.

Node selection stays outside the shortcut. The hovered node is still looked up and selected on every event, before the question is asked, so a handler that looks at the selection finds what it finds now. The lookup has to run anyway, since it supplies the node to compare. The effect is also written on every event, which is required because each DragEventArgs is a fresh object that needs its own value.

What a subscriber does notice is that Drag_Over no longer fires continuously. A handler that used it as a heartbeat, for instance to expand a node after a pause or to scroll, would stop working on a resting pointer, so the presenter's handler should be checked for that. An answer that changes in mid-hover for outside reasons is likewise picked up only at the next change of input. I put the new contract in a comment on the event, and I adjust the file's opening comment and the handler's summary so they describe it too.

A test should count Drag_Over raises. Several DragOver events with one data object on one node should give one raise and the same effect each time, and changing the node, the data object or the Ctrl bit should give one more. A refusing handler should yield None on the repeated events as well as the first. Leaving and entering again should ask afresh, and so should hovering after a drop. The existing tests build their own dragged data around the control's library; a new data object there is always a new question, so they should keep getting a fresh answer.

@@ -4,7 +4,8 @@
  * this control as the sender, and the presenter pushes state back through setters. Show methods
  * open the profile editor and search results inside the panel. Other tools open as windows owned
  * by TopForm, through the navigation manager of each product. Before a new profile editor takes
- * the panel, CloseDetails asks each hosted editor to close.
+ * the panel, CloseDetails asks each hosted editor to close. While a drag rests on one node, the
+ * presenter is asked about the drop once, and its answer is kept until the question changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,25 @@
         /// is reused afterwards.
         /// </summary>
         private DocumentSelectionTreeModel _documentSelectionTree;
+        /// <summary>
+        /// The presenter's last answer about a drop: true if it refused, null if there is no
+        /// answer to reuse. It holds only for the node, the data and the copy or move below.
+        /// </summary>
+        private bool? _dropRefused;
+        private TreeNode _dropNode;
+        private IDataObject _dropData;
+        private bool _dropCopy;
 
         #endregion
 
         #region Events
 
         public event EventHandler<DataObjectEventArgs> Item_Drag;
+        /// <summary>
+        /// Raised with the hovered node as sender when a drag enters the tree, reaches another
+        /// node, carries other data or switches between copy and move. It is not repeated while
+        /// none of these change.
+        /// </summary>
         public event EventHandler<DataObjectEventArgs> Drag_Over;
         public event EventHandler<DragEventArgs> Drag_Drop;
         public event EventHandler<TreeViewCancelEventArgs> Library_BeforeExpand;
@@ -388,12 +402,17 @@
             if (!args.Cancelled)
             {
                 _treeView.DoDragDrop(data, DragDropEffects.Move | DragDropEffects.Copy);
+                // The drag is over, however it ended, so its node and data are not held any
+                // longer.
+                ForgetDropAnswer();
             }
         }
 
         /// <summary>
         /// Selects the node under the drag (the drop's target) and asks the presenter (the hovered node as sender) whether
         /// it takes the drop: a copy with Ctrl held (under Mono's X11 drag and drop only the modifier keys carry it), else a move.
+        /// The tree repeats this event for as long as the drag is over it, so an unchanged question is answered from the
+        /// presenter's last answer.
         /// </summary>
         private void TreeView_DragOver(object sender, DragEventArgs e)
         {
@@ -404,16 +423,45 @@
             {
                 _treeView.SelectedNode = node;
             }
-            var args = new DataObjectEventArgs(e.Data);
+            // Bit 8 of KeyState is the Ctrl key, and either that bit or the current modifier keys
+            // turns the drop into a copy. Otherwise it is a move. A refused drop shows None.
+            bool copy = (e.KeyState & 8) == 8 || (ModifierKeys & Keys.Control) == Keys.Control;
+            e.Effect = IsDropRefused(node, e.Data, copy) ? DragDropEffects.None : copy ? DragDropEffects.Copy : DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Whether the presenter refuses the drop. It is asked only if the node, the data or the
+        /// copy or move differs from the last question, or if there is no answer to reuse.
+        /// </summary>
+        private bool IsDropRefused(TreeNode node, IDataObject data, bool copy)
+        {
+            if (_dropRefused.HasValue && node == _dropNode && data == _dropData && copy == _dropCopy)
+            {
+                return _dropRefused.Value;
+            }
+            var args = new DataObjectEventArgs(data);
             if (Drag_Over != null)
             {
                 // The hovered node, which may be null, is passed as the sender, so the presenter
                 // can judge the target.
                 Drag_Over(node, args);
             }
-            // A cancelled drag shows None. Bit 8 of KeyState is the Ctrl key, and either that bit
-            // or the current modifier keys turns the drop into a copy. Otherwise it is a move.
-            e.Effect = args.Cancelled ? DragDropEffects.None : (e.KeyState & 8) == 8 || (ModifierKeys & Keys.Control) == Keys.Control ? DragDropEffects.Copy : DragDropEffects.Move;
+            _dropNode = node;
+            _dropData = data;
+            _dropCopy = copy;
+            _dropRefused = args.Cancelled;
+            return args.Cancelled;
+        }
+
+        /// <summary>
+        /// Discards the presenter's last answer about a drop, so the next drag over the tree asks
+        /// again.
+        /// </summary>
+        private void ForgetDropAnswer()
+        {
+            _dropRefused = null;
+            _dropNode = null;
+            _dropData = null;
         }
 
         /// <summary>
@@ -459,8 +507,12 @@
             _treeView.KeyDown += TreeView_KeyDown;
             _treeView.AllowDrop = true;
             _treeView.ItemDrag += TreeView_ItemDrag;
+            // A drop answer belongs to one drag over the tree, so entering, leaving and dropping
+            // each discard it.
+            _treeView.DragEnter += (sender, e) => ForgetDropAnswer();
             _treeView.DragOver += TreeView_DragOver;
-            _treeView.DragDrop += (sender, e) => { if (Drag_Drop != null) Drag_Drop(this, e); };
+            _treeView.DragLeave += (sender, e) => ForgetDropAnswer();
+            _treeView.DragDrop += (sender, e) => { ForgetDropAnswer(); if (Drag_Drop != null) Drag_Drop(this, e); };
             _searchBox.KeyDown += SearchBox_KeyDown;
             _toolStrip.AddButton("OpenLibrary_Clicked", Resource.lblDocumentLibraryControl_ToolStrip_OpenLibrary, () => { if (OpenLibrary_Clicked != null) OpenLibrary_Clicked(this, EventArgs.Empty); });
             _toolStrip.AddButton("ChangeShortcutPath_Clicked", Resource.lblDocumentLibraryControl_ToolStrip_ChangeShortcutPath, () => { if (ChangeShortcutPath_Clicked != null) ChangeShortcutPath_Clicked(this, EventArgs.Empty); });
